Paging through predicate matches is clumsy today. The session exposes GetPage and GetTotalRowsCount only synchronously, so every caller that wants to await a page wraps the call in Task.Run on its own. Every pager also has to call both members and work out the page count itself, rounding up by hand. We want awaitable forms of both paging members, plus one call that returns a page together with its total row count and number of pages. Existing implementations of the session and all current callers must keep compiling and behave as before.

The interface declares GetPage and GetTotalRowsCount as plain synchronous members. The header comment says so itself, and it notes that GetPageAsync in the paged repository therefore runs GetPage through Task.Run. Every other query family here, from raw Query to Find and FindSingle, has a Task-returning twin. Only the predicate paging pair lacks one, so any caller that wants to await a page has to rebuild the Task.Run wrapper itself.

The second gap is in the documentation of GetTotalRowsCount. Its example is "45 matches at 20 results per page span 3 pages", which is exactly the figure a pager needs. The interface never produces that figure, though. A caller who wants a page and a pager issues two calls and divides, rounding up. Getting the rounding wrong is easy: truncating division turns 45/20 into 2 and hides the last five rows.

The obvious fix would be to declare GetPageAsync and GetTotalRowsCountAsync on the interface next to the synchronous members. I am not doing that. DbContext implements this interface, so every new interface member becomes a compile error there until it is implemented, and the same goes for any test double. Default interface members would avoid that, but I cannot be sure the project's language version and target framework support them, and the rest of the file uses nothing that suggests they do.

Extension methods on IDbContext, declared in the same namespace right after the interface, give callers the same call shape: context.GetPageAsync<T>(...). They need nothing from any implementation. They only use members the interface already declares, GetPage and GetTotalRowsCount, so DbContext and every current caller compile unchanged. If an implementation later grows a real instance method with the same signature, C# prefers the instance method and the extension quietly steps aside. That is the upgrade path I want.

The extension class holds four methods. GetPageAsync and GetTotalRowsCountAsync are thin thread-pool wrappers. GetPageWithTotal is synchronous and returns a small result type. GetPageWithTotalAsync runs that same method on the thread pool. I considered making the combined async form fire the count and the page as two concurrent tasks, but that would run two commands at once on one connection, and probably inside one transaction when a unit of work is open. That is not something a single session should be asked to do. So the combined method runs the count and then the page, one after the other, and the async variant wraps the whole sequence in one Task.Run.

In GetPageAsync, I call ToList on the page inside the task. DapperExtensions normally buffers its results, but the interface only promises an IEnumerable. If an implementation ever handed back a lazy sequence, the task would complete before any row was read, and the database work would happen later on whichever thread enumerates the sequence. That would defeat the point of the async form. Task.Run<TResult> cannot infer IEnumerable<TReturn> from a List<TReturn> lambda, so the call names the type argument explicitly to keep the return type Task<IEnumerable<TReturn>>.

The result type needs a name that is unlikely to collide with whatever the paged repository already uses for its own page objects, because both live in the same assembly. I call it PredicatePage, since it is tied to the predicate paging members. It carries Items, Page, ResultsPerPage, TotalRows and a computed TotalPages. I write the properties with private setters and a constructor instead of getter-only auto-properties or expression bodies, so the code does not assume a newer compiler than the one the file is evidently built with.

TotalPages rounds up, and the arithmetic runs in long so that a total near int.MaxValue plus resultsPerPage minus one cannot overflow. With TotalRows 45 and ResultsPerPage 20 it computes (45 + 19) / 20 = 3, matching the documented example. With 40 rows it gives 59 / 20 = 2. With 41 rows it gives 3. With zero rows it returns 0, and it also returns 0 when resultsPerPage is zero or negative, instead of throwing a division by zero from a property getter.

I deliberately leave out HasNextPage and HasPreviousPage. Those would need to know whether page is counted from zero or from one, and the interface says nothing about that; it depends on the DapperExtensions dialect. The Page property is documented as the number exactly as it was passed to GetPage, and callers who know their convention can compare it with TotalPages themselves.

GetPageWithTotal asks for the count first, and when the count is zero it skips the page query and returns an empty list. Here is a concrete case: a predicate matching nothing, page 0, 20 per page. Today that is two round trips, returning an empty sequence and 0. With the combined call it is one round trip, and the result has empty Items, TotalRows 0 and TotalPages 0. A predicate matching 45 rows, asked for 20 per page, runs both commands and returns up to 20 rows in Items, TotalRows 45 and TotalPages 3.

There is one edge case I cannot close from here. The count and the page are separate statements, so under the default read committed isolation a row inserted between them can make Items and TotalRows disagree by one. I document this on the method and point to CreateUnitOfWork with a stricter isolation level for callers who need the two figures consistent. I do not hard-code a transaction inside the extension, because the caller may already have a unit of work open on that context.

Disposal also has to stay consistent with the interface's rule that whoever creates a context disposes it. None of the extensions dispose the context they receive; they only borrow it. I say so in the interface summary as well as on the extension class, so nobody reads the async wrappers as owning the session. The header comment stays accurate about the paged repository's own Task.Run usage, which I leave alone. It gains a sentence saying the awaitable and combined forms now live at the end of the file. The GetPage and GetTotalRowsCount summaries each point to their counterparts, and the count summary notes that the page result computes the documented figure. The only new import is System.Linq, for ToList.

Tests should pin down TotalPages at the boundaries: 0, 40, 41 and 45 rows at 20 per page, and a resultsPerPage of 0. They should check that a zero count never triggers a GetPage call, which a recording fake of IDbContext can show. They should check that GetPageAsync returns a materialized list even when the fake's GetPage yields lazily, and that GetPageWithTotalAsync issues its count and page calls strictly one after the other rather than overlapping.

@@ -3,11 +3,13 @@
  * commands with optional parameters, timeout and command type, and multi-mapping queries that
  * split each row into up to seven objects. It also offers predicate-based find, paging and
  * counting, and insert, update, delete and lookup of mapped entities. GetPage and
- * GetTotalRowsCount have only synchronous forms, which is why GetPageAsync in the paged repository
- * runs GetPage through Task.Run.
+ * GetTotalRowsCount have only synchronous forms on the interface, which is why GetPageAsync in the
+ * paged repository runs GetPage through Task.Run. The extension methods at the end of this file give
+ * them awaitable forms and combine a page with its total row count and page count in one result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DapperExtensions;
 using System.Data;
 using System.Threading.Tasks;
@@ -16,8 +18,55 @@
 namespace Melvanex.DataAccess.Base
 {
     /// <summary>
+    /// One page of predicate matches together with the total number of matches, so a caller can
+    /// render the page and its pager from a single result.
+    /// </summary>
+    public class PredicatePage<TItem>
+    {
+        public PredicatePage(IEnumerable<TItem> items, int page, int resultsPerPage, int totalRows)
+        {
+            Items = items;
+            Page = page;
+            ResultsPerPage = resultsPerPage;
+            TotalRows = totalRows;
+        }
+
+        /// <summary>
+        /// The rows of the requested page, already read from the database.
+        /// </summary>
+        public IEnumerable<TItem> Items { get; private set; }
+
+        /// <summary>
+        /// The page number exactly as it was passed to GetPage.
+        /// </summary>
+        public int Page { get; private set; }
+
+        public int ResultsPerPage { get; private set; }
+
+        /// <summary>
+        /// All rows matching the predicate, not only those on this page.
+        /// </summary>
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// Number of pages the matches span, rounded up: 45 rows at 20 per page give 3. It is 0 when
+        /// nothing matches or when ResultsPerPage is not positive.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalRows <= 0 || ResultsPerPage <= 0)
+                    return 0;
+                return (int)(((long)TotalRows + ResultsPerPage - 1) / ResultsPerPage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Being IDisposable, each instance is disposed by whoever created it: RepositoryBase disposes
     /// the contexts it opens itself, while methods that take a context leave that to their caller.
+    /// The paging extensions declared with this interface borrow a context and never dispose it.
     /// </summary>
     public interface IDbContext : IDisposable
     {
@@ -136,7 +185,8 @@
 
         /// <summary>
         /// page and resultsPerPage choose one slice of the sorted matches, so the sort list fixes
-        /// which rows fall on which page.
+        /// which rows fall on which page. An awaitable form, and a form that also returns the total
+        /// count, come as extension methods after this interface.
         /// </summary>
         IEnumerable<TReturn> GetPage<TReturn>(IPredicate predicate, IList<ISort> sort, int page, int resultsPerPage,
             int? commandTimeout = null) where TReturn : class;
@@ -178,9 +228,61 @@
 
         /// <summary>
         /// Counts rows matching the predicate, for example to size paging: 45 matches at 20 results
-        /// per page span 3 pages.
+        /// per page span 3 pages. PredicatePage computes that figure as TotalPages.
         /// </summary>
         int GetTotalRowsCount<TReturn>(IPredicate predicate, IList<ISort> sort, int? commandTimeout = null)
             where TReturn : class;
+    }
+
+    /// <summary>
+    /// Awaitable and combined forms of the predicate paging members. The context is borrowed, not
+    /// owned: none of these dispose it. The work runs on the thread pool one command after another,
+    /// so the caller must await each call before issuing another command on the same context.
+    /// </summary>
+    public static class DbContextPagingExtensions
+    {
+        /// <summary>
+        /// Runs GetPage on the thread pool and reads the whole page before the task completes.
+        /// </summary>
+        public static Task<IEnumerable<TReturn>> GetPageAsync<TReturn>(this IDbContext context,
+            IPredicate predicate, IList<ISort> sort, int page, int resultsPerPage, int? commandTimeout = null)
+            where TReturn : class
+        {
+            return Task.Run<IEnumerable<TReturn>>(
+                () => context.GetPage<TReturn>(predicate, sort, page, resultsPerPage, commandTimeout).ToList());
+        }
+
+        public static Task<int> GetTotalRowsCountAsync<TReturn>(this IDbContext context, IPredicate predicate,
+            IList<ISort> sort, int? commandTimeout = null) where TReturn : class
+        {
+            return Task.Run(() => context.GetTotalRowsCount<TReturn>(predicate, sort, commandTimeout));
+        }
+
+        /// <summary>
+        /// Counts the matches first, reads the requested page only when there are any, and returns
+        /// both. Count and page are separate commands; open a unit of work with a stricter isolation
+        /// level first when rows may change between them.
+        /// </summary>
+        public static PredicatePage<TReturn> GetPageWithTotal<TReturn>(this IDbContext context,
+            IPredicate predicate, IList<ISort> sort, int page, int resultsPerPage, int? commandTimeout = null)
+            where TReturn : class
+        {
+            int totalRows = context.GetTotalRowsCount<TReturn>(predicate, sort, commandTimeout);
+            List<TReturn> items = totalRows > 0
+                ? context.GetPage<TReturn>(predicate, sort, page, resultsPerPage, commandTimeout).ToList()
+                : new List<TReturn>();
+            return new PredicatePage<TReturn>(items, page, resultsPerPage, totalRows);
+        }
+
+        /// <summary>
+        /// Runs GetPageWithTotal on the thread pool; count and page still run one after the other.
+        /// </summary>
+        public static Task<PredicatePage<TReturn>> GetPageWithTotalAsync<TReturn>(this IDbContext context,
+            IPredicate predicate, IList<ISort> sort, int page, int resultsPerPage, int? commandTimeout = null)
+            where TReturn : class
+        {
+            return Task.Run(
+                () => context.GetPageWithTotal<TReturn>(predicate, sort, page, resultsPerPage, commandTimeout));
+        }
     }
 }
